Saving a plugin's configuration, credentials or operation consent, and generating its webhook, can currently be interrupted partway because the caller's cancellation reaches the work while it is running. If a user navigates away mid-save, a plugin may be left with partly applied settings, or with a webhook whose creation was cut off.

Once one of these four operations has started, it should run to its end and report its real result, even if the caller cancels meanwhile. A call that is already cancelled on arrival should change nothing and come back as cancelled. Webhook listing should stay cancellable.

SaveConfigAsync, SaveCredentialsAsync and SetOperationConsentAsync each hand the caller's token straight to the settings writer, and GenerateWebhookAsync does the same with _webhooks. For a listing such as GetWebhooksAsync that is right, since abandoning a read costs nothing. For a call that changes stored state, the same token lets the caller stop the work at whatever point the implementation next observes it.

On the server that token is probably tied to a request or a page, so it fires for ordinary reasons such as a closed tab or a navigation. I still have to check how the writer and the webhook implementation use it, but any of them that does more than one awaited step can probably be stopped between steps. Webhook generation is the most awkward case: a registration could be stored while the step after it is cancelled, and the caller then sees a cancellation for something that partly happened.

The rule I want is that cancellation counts up to the moment the work starts and not after. This class is the one point where all four calls pass with the caller's token, so the rule fits here and holds whichever implementation the host wires. A private helper, RunToCompletionAsync, states it once. It returns a cancelled task if the token has already fired, and otherwise invokes the call with CancellationToken.None. Repeating the check in four bodies would work too, but a fifth write could then easily miss half of it.

The tempting alternative is to detach the work but let the caller stop waiting, for instance with WaitAsync on the returned task. I reject that because this service is registered as scoped. If the caller leaves early, the scope can be disposed while the write is still running, and the writer probably depends on scoped services itself. That would swap an interrupted write for one that fails on disposed dependencies. Returning the inner task directly keeps the caller awaiting until the work has really finished.

Take SaveConfigAsync with a token that is cancelled after the writer has begun. At present the writer holds that same token, its IsCancellationRequested turns true, and the writer may throw halfway. With the new lines the writer holds a token whose CanBeCanceled is false, so it finishes and the caller receives the string it returns. Now take GenerateWebhookAsync with a token cancelled before the call. At present _webhooks is still invoked and has to notice the token itself. Afterwards it is never invoked, and the returned task has IsCanceled set to true.

Callers will notice two things. A cancellation that arrives mid-write no longer surfaces as an exception; they get the normal result or the real failure, possibly a little later than they hoped. An awaited call with an already cancelled token throws TaskCanceledException, which derives from OperationCanceledException, so usual handlers still catch it. The cost is that a write that hangs can no longer be stopped by its caller, so any time limit has to live in the implementation. I accept that for operations that change stored state.

Failures need no special handling. The helper neither awaits nor catches, so a faulted task from the writer reaches the caller as it is, and an exception thrown before a task exists still escapes synchronously. The credential test stays outside the rule, since its own comment says that a test never saves anything through this class; being able to abandon it is useful. The comments on the class and on the writes should spell out the difference, because otherwise the dropped token looks like an oversight that someone will helpfully restore.

Tests should use fakes that record the token they receive. For each of the four operations, a live token should lead to one call with a token that cannot be cancelled, and cancelling the source while the fake is pending should leave the returned task incomplete until the fake finishes, then yield the fake's result. A token cancelled beforehand should give a cancelled task and no call at all. One more case should confirm that GetWebhooksAsync still receives the caller's own token.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,10 @@
 /// the detail read goes to <see cref="IUiPluginDetailReader"/>, the settings, credential and
 /// operation-consent writes to <see cref="IUiPluginSettingsWriter"/>, the credential test to
 /// <see cref="IUiPluginCredentialTester"/> and the webhook calls to <see cref="IUiPluginWebhooks"/>.
+///
+/// Reads and the credential test can be cancelled at any time. Calls that change stored state
+/// (the three writes and webhook generation) can only be cancelled before they start, so a caller
+/// that goes away does not leave a plugin half updated.
 /// </summary>
 public sealed class ServerPluginDetailService : IUiPluginDetailService
 {
@@ -46,15 +51,24 @@
 
     /// <summary>
     /// The three writes all go to the settings writer and return its string result unchanged.
+    /// Once started, a write runs to its end even if <paramref name="ct"/> is cancelled.
     /// </summary>
     public Task<string> SaveConfigAsync(UiSaveConfigRequest request, CancellationToken ct = default)
-        => _settings.SaveConfigAsync(request, ct);
+        => RunToCompletionAsync(
+            token => _settings.SaveConfigAsync(request, token),
+            ct);
 
+    /// <inheritdoc cref="SaveConfigAsync"/>
     public Task<string> SaveCredentialsAsync(UiSaveCredentialsRequest request, CancellationToken ct = default)
-        => _settings.SaveCredentialsAsync(request, ct);
+        => RunToCompletionAsync(
+            token => _settings.SaveCredentialsAsync(request, token),
+            ct);
 
+    /// <inheritdoc cref="SaveConfigAsync"/>
     public Task<string> SetOperationConsentAsync(UiSetOperationConsentRequest request, CancellationToken ct = default)
-        => _settings.SetOperationConsentAsync(request, ct);
+        => RunToCompletionAsync(
+            token => _settings.SetOperationConsentAsync(request, token),
+            ct);
 
     /// <summary>
     /// Credential testing is kept apart from the writers, so a test never saves anything through
@@ -70,6 +84,23 @@
     public Task<IReadOnlyList<UiWebhookRegistrationView>> GetWebhooksAsync(string pluginKey, CancellationToken ct = default)
         => _webhooks.GetWebhooksAsync(pluginKey, ct);
 
+    /// <summary>
+    /// Generation changes stored state, so unlike the listing it is not interrupted once started.
+    /// </summary>
     public Task<UiWebhookGenerateResult> GenerateWebhookAsync(string pluginKey, CancellationToken ct = default)
-        => _webhooks.GenerateWebhookAsync(pluginKey, ct);
+        => RunToCompletionAsync(
+            token => _webhooks.GenerateWebhookAsync(pluginKey, token),
+            ct);
+
+    /// <summary>
+    /// Runs a state-changing call to its end. A token that is already cancelled stops the call
+    /// before it starts; after that the call no longer observes the caller's token.
+    ///
+    /// The returned task is the call's own task, so the caller keeps waiting, and its service
+    /// scope stays alive, until the work has really finished.
+    /// </summary>
+    private static Task<T> RunToCompletionAsync<T>(Func<CancellationToken, Task<T>> call, CancellationToken ct)
+        => ct.IsCancellationRequested
+            ? Task.FromCanceled<T>(ct)
+            : call(CancellationToken.None);
 }
